Release translations and package translations arrive as plain arrays keyed by a language tag, and nothing helps a caller pick the right entry. Any code that wants localized release notes or package text has to scan the array itself, and it is easy to miss "de-AT" vs "de", "en_US" vs "en-US", or mixed case, or to forget to fall back to the release's default description. I want a consistent way to look up the translation that best fits a requested language, and to get a release's notes in that language with a sensible fallback.

The records here are data shapes for System.Text.Json. `DeveloperReleaseResponse` carries a default `Description` plus a `Translations` array of `DeveloperReleaseTranslationResponse`, each with a `Lang` and an optional `Description`. `DeveloperPackageTranslationResponse` has the same `Lang` key, with display name and short and long descriptions. The `Translations` array starts empty so a payload without it still enumerates safely, but that is the only help the types give. Anyone who needs the text for a given language has to write the search, and the match rules are left to each caller.

That is the gap. Language tags are not simple keys. A user or client may ask for "de-AT" when the service only has "de", or ask for "en" when the service stores "en-US". Tags may come with an underscore from platform locale names, or in a different case. A lookup that uses plain string equality finds nothing in all of these cases. The caller then either shows the default text when a close translation exists, or shows nothing when the translation has no description.

I want one place that owns the matching rule, used by both kinds of translation record. Both records already expose `public required string Lang { get; init; }`, so a small internal interface with a `Lang` getter lets both implement it without touching their JSON shape. A generic static helper constrained to that interface can then search either array. This rules out two separate loops, one per record type, that would drift apart. It also avoids a delegate-based selector, which would need `System.Func` and gives nothing here, since the property name is the same on both records.

The matching rule is this. Normalize both sides by trimming, turning '_' into '-', and lowercasing with `ToLowerInvariant`. An exact normalized match wins at once. Otherwise, remember the first entry whose primary subtag (the part before the first '-') equals the requested one, and return it if no exact match turns up later. So a later exact entry still beats an earlier regional cousin. Comparing lowercased strings with `==` keeps the helper free of extra imports, because the file only brings in serialization, Refit and CompilerServices.

For releases, two instance methods sit on the record. `FindTranslation(lang)` returns the best-fitting translation or null. `GetDescription(lang)` returns that translation's description, or the release's own `Description` when no translation fits or the match has a null or empty description. The fallback treats empty the same as null. An empty translated string is almost certainly an unfilled field rather than a wish to blank out the notes. Because `Description` defaults to "" when the key is omitted, the fallback can still be "" or null, just as the property is today. For packages, a static `Find` on `DeveloperPackageTranslationResponse` takes the array and the language. No package response record lives here to hang an instance method on, and the arrays of these entries probably sit on a record defined elsewhere.

Methods do not affect System.Text.Json. It serializes public properties, not methods, so responses deserialize exactly as before. Implementing an internal interface does not change the wire shape either. `CreateDeveloperPackageRequest`, `DeveloperScreenshotResponse` and the other records stay as they are. Callers that create packages, add screenshots or update releases compile and behave the same.

Here are two examples. Suppose a release has translations ["de", "en-US"] and the caller asks for "en-GB". Today no code answers this, and a naive equality scan returns nothing. With the new lookup, "en-gb" has no exact match, its primary subtag "en" matches "en-us", and the "en-US" entry comes back. `GetDescription("en-GB")` returns its description, or the default `Description` if that one is empty. Now suppose the caller asks for "DE_at". It normalizes to "de-at", the primary subtag "de" equals the normalized "de", and the German entry is chosen.

The edge cases need care. `Translations` can still be null if the payload holds an explicit JSON null, because the `[]` initializer only covers an omitted key. The helper accepts a nullable array and returns null for it. A null, empty or whitespace-only requested language returns null, so `GetDescription` falls back to the default text. Entries inside the array can be null (a JSON `[null]`), and `Lang` can be null despite `required`, since `required` only demands the key and not a non-null value. The loop skips such entries rather than throwing on `Trim`. An entry with an empty `Lang` normalizes to "" and only matches a request whose primary subtag is also empty, which a whitespace-only request cannot reach.

I also update the comments this makes incomplete. The file header gains a sentence about searching translation lists by language tag with fallback to the primary language. The release `Description` gets a summary saying it is the default text that `GetDescription` falls back to. The lookup helper documents its exact-then-primary rule and its tolerance for case and underscores.

The members must not change names other code relies on. The record names, property names and JSON names stay the same. The new members are additions only: the interface, the static lookup class, `FindTranslation`, `GetDescription`, and the static `Find` on the package translation record. The interface and helper are internal, matching the records' visibility.

Tests should pin down a handful of points. An exact match beats an earlier primary-language match. A regional request falls back to a bare language entry, and a bare request finds a regional entry. Case and underscore differences are ignored. Null arrays, null entries, null `Lang` values and a blank request all yield null without throwing. `GetDescription` falls back to `Description` both when nothing matches and when the match has an empty description. A round-trip deserialization test should also confirm that the release and translation records still read and write the same JSON as before, since the interface adds no serialized members.

One thing I leave alone is a fallback chain beyond the primary subtag, such as script subtags or a configured default language. The records do not know which language is the service's default, and guessing would bake policy into data types. Callers that need a further fallback can still call `FindTranslation` again with a second language before falling back to the default text.

@@ -1,7 +1,8 @@
 /*
  * Records that System.Text.Json maps to and from the developer service's JSON, each property bound
  * to an explicit JSON name. A release nests its translations, and the screenshots record wraps a
- * list of screenshot entries; initializers cover fields absent from a payload.
+ * list of screenshot entries; initializers cover fields absent from a payload. Translation lists
+ * can be searched by language tag, falling back from a regional tag to its primary language.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -21,7 +22,7 @@
     public required string Url { get; init; }
 }
 
-internal sealed record DeveloperPackageTranslationResponse
+internal sealed record DeveloperPackageTranslationResponse : IDeveloperTranslation
 {
     [JsonPropertyName("lang")]
     public required string Lang { get; init; }
@@ -34,6 +35,13 @@
 
     [JsonPropertyName("description")]
     public string? Description { get; init; }
+
+    /// <summary>
+    /// Picks the entry that best fits <paramref name="lang"/> from a package's translations, or null when none fits.
+    /// </summary>
+    public static DeveloperPackageTranslationResponse? Find(
+        DeveloperPackageTranslationResponse[]? translations, string? lang) =>
+        DeveloperTranslationLookup.Find(translations, lang);
 }
 
 internal sealed record DeveloperReleaseResponse
@@ -47,6 +55,9 @@
     [JsonPropertyName("title")]
     public string? Title { get; init; } = "";
 
+    /// <summary>
+    /// Default release notes; <see cref="GetDescription"/> falls back to this text.
+    /// </summary>
     [JsonPropertyName("description")]
     public string? Description { get; init; } = "";
 
@@ -70,9 +81,25 @@
     /// </summary>
     [JsonPropertyName("translations")]
     public DeveloperReleaseTranslationResponse[] Translations { get; init; } = [];
+
+    /// <summary>
+    /// Returns the translation that best fits <paramref name="lang"/>, or null when none fits.
+    /// </summary>
+    public DeveloperReleaseTranslationResponse? FindTranslation(string? lang) =>
+        DeveloperTranslationLookup.Find(Translations, lang);
+
+    /// <summary>
+    /// Returns the release notes for <paramref name="lang"/>, falling back to <see cref="Description"/>
+    /// when no translation fits or the matching one has no text.
+    /// </summary>
+    public string? GetDescription(string? lang)
+    {
+        var translated = FindTranslation(lang)?.Description;
+        return string.IsNullOrEmpty(translated) ? Description : translated;
+    }
 }
 
-internal sealed record DeveloperReleaseTranslationResponse
+internal sealed record DeveloperReleaseTranslationResponse : IDeveloperTranslation
 {
     [JsonPropertyName("lang")]
     public required string Lang { get; init; }
@@ -105,3 +132,57 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Audience { get; init; }
 }
+
+internal interface IDeveloperTranslation
+{
+    string Lang { get; }
+}
+
+/// <summary>
+/// Picks the translation that best fits a requested language tag: an exact tag match wins,
+/// otherwise the first entry whose primary language agrees (so "de-AT" finds "de" and the reverse).
+/// Tags compare case-insensitively, and "_" is accepted in place of "-".
+/// </summary>
+internal static class DeveloperTranslationLookup
+{
+    public static T? Find<T>(T[]? translations, string? lang)
+        where T : class, IDeveloperTranslation
+    {
+        if (translations is null || string.IsNullOrWhiteSpace(lang))
+        {
+            return null;
+        }
+
+        var requested = Normalize(lang);
+        var requestedPrimary = PrimarySubtag(requested);
+        T? primaryMatch = null;
+        foreach (var translation in translations)
+        {
+            if (translation?.Lang is not { } raw)
+            {
+                continue;
+            }
+
+            var candidate = Normalize(raw);
+            if (candidate == requested)
+            {
+                return translation;
+            }
+
+            if (primaryMatch is null && PrimarySubtag(candidate) == requestedPrimary)
+            {
+                primaryMatch = translation;
+            }
+        }
+
+        return primaryMatch;
+    }
+
+    private static string Normalize(string lang) => lang.Trim().Replace('_', '-').ToLowerInvariant();
+
+    private static string PrimarySubtag(string lang)
+    {
+        var separator = lang.IndexOf('-');
+        return separator < 0 ? lang : lang[..separator];
+    }
+}
